The broker header in the option writer brokerage ledger is spelled out twice in `PrintBody`: once for the first broker of a copy and again when the broker changes. The long expression that rounds a number and fits it to a fixed width is written out for the folio rate and for every numeric column. Any layout change has to be made identically in several long lines, and a missed one would leave the report misaligned. Please give the header and the number fitting one definition each. The printed report and its line counting must stay exactly as they are.

`PrintBody` builds the broker header in two places. Before the loop it reads `BrokerCode`, `BrokerUserCode`, `FolioRatzalriFen` and `Name` from `Rows[0]`, writes the line and adds 4 to `lnPlineno`. When the broker id changes inside the loop, it does the same from `dr`, with a run of dashes in front. Apart from that prefix and the source row, the two are the same text. They only look different because one uses `ToString()` and the other `System.Convert.ToString`.

The second repetition is smaller but more frequent. The chain of `Convert.ToDouble`, a format of `#` characters, `Trim`, `PadLeft` and `Substring` appears in both headers with width 8, and three times in the detail line with width 12. The width has to be typed twice in each chain, once to pad and once to cut. If only one of the two were changed, the result would be a shifted column or an exception from `Substring`, and nothing in a line that long makes the slip easy to see.

I want one method that writes a header for a row and one that fits a number to a width. The header method takes the row and the text to put before the header: empty for the first broker, 65 dashes for later ones. It also adds the 4 to `lnPlineno`, because both places do that straight after writing, and the count belongs with the header it accounts for. An alternative is to start with an empty broker id and let the loop print the first header too, but then the first header would need a special case to avoid the dashes, and it would pass through the loop's own page handling first. Keeping the two calls leaves the order of output alone.

The detail line uses two different formats: twelve `#` characters for `flEntryCount32` and `flValue02`, sixteen for `flValue05`. In a custom numeric format without a decimal point, the number of `#` placeholders does not limit the digits printed before the point, so both give the same text for the same value. One sixteen-character format can therefore serve all of them, and the cut to the column width still comes from `Substring`. The invariant culture stays in the shared expression.

Take a first row with broker code B1, user code U7, folio rate 12.4 and name Broker A. The present lines write `Broker Id : B1  (U7  ) Folio Rate : (      12) Name : Broker A`, and the new call writes the same characters with an empty prefix. If that row comes up as a change of broker instead, the present code turns 64 asterisks into dashes and adds one more dash from the literal. A plain run of 65 dashes gives the same prefix without the detour, and `lnPlineno` rises by 4 in both versions.

For a detail row with 100, -45 and 1500 and a market lot of 1, both versions give a bar, then 100 after nine spaces, -45 after nine spaces, 1500 after eight spaces, and the lot followed by two spaces. The edge cases carry over too. Zero formats as an empty string and so becomes all spaces, and a folio rate of 123456789 is still cut to `12345678`. A database null in a numeric column still fails in `Convert.ToDouble`, as it does today, because I keep that conversion. The empty strings joined onto the ends of these lines add nothing and can go.

With the header in its own method, `PrintBody` no longer needs `lpBrokerCode` or `lpBrokerUserCode`, so their declarations and resets go as well. `lpBrokerId` stays, since the loop compares against it. The comment that explains the separator as 64 replaced asterisks plus one would become false, and the one that quotes the twelve-character format would mislead, so both need rewording. The new methods are private and the constructor does not change, so the business layer code that creates a `Ledger` with its user object compiles as it is.

A test should compare the whole written text for a table with two brokers, including one that returns after the other, so that both forms of the header appear. It should include a zero, a negative number and a value wider than its column. An empty table is worth adding, to confirm that no header is written for it. The position of page breaks should be compared too, because it depends on the 4 lines counted per header.

@@ -34,7 +34,7 @@
     }
   public void PrintBody(DataTable loDataTable)
   {
-    string lpBrokerId, lpBrokerCode, lpBrokerUserCode, lpLine;
+    string lpBrokerId, lpLine;
 
     // The page number stays 0 unless tnPageskip is 1 after SetPrintHeading, in which case it
     // becomes 1.
@@ -56,23 +56,13 @@
       }
 
       lpBrokerId = "";
-      lpBrokerCode = "";
-      lpBrokerUserCode = "";
 
       // Rows[0] is read before the loop only when the table has rows; the first broker's header
       // is printed once up front and the loop only prints a new header when the broker id changes.
       if (loDataTable.Rows.Count > 0)
       {
       lpBrokerId = loDataTable.Rows[0]["loBrokerId"].ToString().Trim();
-      lpBrokerCode = loDataTable.Rows[0]["BrokerCode"].ToString().Trim();
-      lpBrokerUserCode = loDataTable.Rows[0]["BrokerUserCode"].ToString().Trim();
-      // The folio rate is rounded to a whole number and fitted to exactly 8 characters. For
-      // example, 12.4 becomes "      12", 0 formats as an empty string and so gives 8 spaces, and
-      // 123456789 is cut to "12345678".
-      lpLine = "Broker Id : " + lpBrokerCode + "  (" + lpBrokerUserCode + "  ) Folio Rate : (" + ((Convert.ToDouble(loDataTable.Rows[0]["FolioRatzalriFen"]))).ToString("################", CultureInfo.InvariantCulture).Trim().PadLeft(8).Substring(0, 8) + ") Name : " + loDataTable.Rows[0]["Name"].ToString().Trim() + "";
-      WritetoFile(lnSameLine, lpLine);
-
-      lnPlineno = lnPlineno + 4;
+      WriteBrokerHeader(loDataTable.Rows[0], "");
       }
 
       foreach (DataRow dr in loDataTable.Rows)
@@ -97,19 +87,13 @@
           }
 
           lpBrokerId = dr["loBrokerId"].ToString().Trim();
-          lpBrokerCode = System.Convert.ToString(dr["BrokerCode"]).Trim();
-          lpBrokerUserCode = System.Convert.ToString(dr["BrokerUserCode"]).Trim();
-          // The separator is 65 dashes (64 replaced asterisks plus one) followed by the header
-          // text, and it adds 4 to the line count.
-          lpLine = new string('*', 64).Replace("*","-") + "-Broker Id : " + lpBrokerCode + "  (" + lpBrokerUserCode + "  ) Folio Rate : (" + ((Convert.ToDouble(dr["FolioRatzalriFen"]))).ToString("################", CultureInfo.InvariantCulture).Trim().PadLeft(8).Substring(0, 8) + ") Name : " + dr["Name"].ToString().Trim() + "";
-          WritetoFile(lnSameLine, lpLine);
-          lnPlineno = lnPlineno + 4;
+          // The separator is 65 dashes, written on the same line as the header text.
+          WriteBrokerHeader(dr, new string('-', 65));
         }
 
-        // Each numeric column is fixed at 12 characters; for example -45 with format
-        // "############" prints as "         -45", and the market lot is padded or cut to exactly
-        // 3 characters.
-        lpLine = "|" + ((Convert.ToDouble(dr["flEntryCount32"]))).ToString("############", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "" + ((Convert.ToDouble(dr["flValue02"]))).ToString("############", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "" + ((Convert.ToDouble(dr["flValue05"]))).ToString("################", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "" + Convert.ToString(dr["flMarketLot"]).Trim().PadRight(3).Substring(0, 3) + "";
+        // Each numeric column is fixed at 12 characters; for example -45 prints as
+        // "         -45", and the market lot is padded or cut to exactly 3 characters.
+        lpLine = "|" + FitWholeNumber(dr["flEntryCount32"], 12) + FitWholeNumber(dr["flValue02"], 12) + FitWholeNumber(dr["flValue05"], 12) + Convert.ToString(dr["flMarketLot"]).Trim().PadRight(3).Substring(0, 3);
         WritetoFile(lnSameLine, lpLine);
         lnPlineno = lnPlineno + 1;
 
@@ -123,6 +107,23 @@
 
   }
 
+
+  // Writes the broker header for the row, preceded by lpSeparator, and adds 4 to the line count.
+  void WriteBrokerHeader(DataRow dr, string lpSeparator)
+  {
+    string lpBrokerCode = dr["BrokerCode"].ToString().Trim();
+    string lpBrokerUserCode = dr["BrokerUserCode"].ToString().Trim();
+    WritetoFile(lnSameLine, lpSeparator + "Broker Id : " + lpBrokerCode + "  (" + lpBrokerUserCode + "  ) Folio Rate : (" + FitWholeNumber(dr["FolioRatzalriFen"], 8) + ") Name : " + dr["Name"].ToString().Trim());
+    lnPlineno = lnPlineno + 4;
+  }
+
+  // Rounds the value to a whole number and fits it to exactly lnWidth characters. For example,
+  // with width 8, 12.4 becomes "      12", 0 formats as an empty string and so gives 8 spaces,
+  // and 123456789 is cut to "12345678".
+  string FitWholeNumber(object loValue, int lnWidth)
+  {
+    return Convert.ToDouble(loValue).ToString("################", CultureInfo.InvariantCulture).Trim().PadLeft(lnWidth).Substring(0, lnWidth);
+  }
 
   void SetPrintHeading()
   {
